Setting up a relationship record takes an initialise call and then a separate step for each of the ancestor ID, descendent ID and generation gap. If one step is missed, the record is left half filled with nothing to show it. Let callers supply all three values when they initialise a record, so that it is complete in a single call. The existing initialisation without values must keep working as it does.

Today `Initialise` takes no arguments and does one thing: it hands `NativePtr` to `Module1.aluq`. Nothing about the relationship itself can be passed in, although the header comment says the block is essentially three 32-bit values at offsets 0, 4 and 8 plus a footer. A caller who wants a usable record therefore has to initialise it and then set the ancestor, the descendent and the gap one by one. Those four steps belong together, but nothing in the class says so, and the compiler cannot notice when one is missing.

Take ancestor 7, descendent 12 and gap 2. Under the present lines, `Initialise()` carries none of these numbers, so three further assignments must follow. If the one for the gap is forgotten, the record says 7 and 12 next to whatever gap the native routine left there, and it still looks valid to the next reader. With the new form, `Initialise(7, 12, 2)` runs the same native initialisation and then sets 7, 12 and 2, and leaving out an argument no longer compiles.

Order is the one thing that matters inside the method. I expect `Module1.aluq` to reset the three values, though that native routine still has to be checked, so it must run first or it could wipe what was just stored. Calling the parameterless `Initialise()` also keeps that native call in a single place. For the values I go through the Set methods and not the properties: the header comment says Set and Initialise both work through native routines, while the properties write the bytes directly. Staying on the native side for the whole sequence means any extra work those setters do is kept. I considered a constructor taking the values, but that would have to allocate a block, which this wrapper does not need to take on. Code elsewhere wraps an existing pointer with `new ProjectRelationship(rv)`, and a method serves such a wrapper just as well.

All three parameters are `uint`, so swapping ancestor and descendent compiles without complaint. The parameter names and their documentation are the defence, and callers can use named arguments. I do not reject odd combinations, such as equal IDs with a gap other than zero, because nothing here states which gaps are legal; the values are passed on as given, including 0 and `uint.MaxValue`. The sequence is also not atomic: if a native call fails midway, the record may be partly filled, just as with separate calls. The parameterless method keeps its body, so ordinary calls to it bind as before. The header comment gets a sentence about the new form.

A test should initialise a record that already holds other numbers with 7, 12 and 2, then read all three back through both the properties and the Get methods. Using three different values catches a swapped pair, and starting from a dirty record catches the wrong order. A second case with all zeros should show that old values do not survive.

@@ -2,9 +2,10 @@
  * Wraps a native relationship record in unmanaged memory that holds three 32-bit values at byte
  * offsets 0, 4 and 8 and a footer starting at offset 12. The properties read and write those bytes
  * in place through NativePtr, while the Get, Set, padding and Initialise methods pass the same
- * pointer to native routines in Module1. The block is freed on dispose only if the wrapper was
- * built as its owner. An owning wrapper's NativePtr is null after that, so no member may be used
- * once it is disposed.
+ * pointer to native routines in Module1. Initialise can also be given the three values, which it
+ * sets once the native initialisation is done, so that one call fills the record. The block is
+ * freed on dispose only if the wrapper was built as its owner. An owning wrapper's NativePtr is
+ * null after that, so no member may be used once it is disposed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -203,6 +204,24 @@
             global::System.GC.KeepAlive(this);
         }
 
+        // Initialise
+        /// <summary>
+        /// Initialises the record and fills in the whole relationship. The values are stored as
+        /// given; whether the gap suits the two IDs is not checked.
+        /// </summary>
+        /// <param name="ancestorID">ID of the project at the upper end.</param>
+        /// <param name="descendentID">ID of the project at the lower end.</param>
+        /// <param name="generationGap">Generations between the two projects.</param>
+        public void Initialise(uint ancestorID, uint descendentID, uint generationGap)
+        {
+            // The native initialisation goes first, so that it cannot overwrite the values set
+            // below.
+            Initialise();
+            SetAncestorID(ancestorID);
+            SetDescendentID(descendentID);
+            SetGenerationGap(generationGap);
+        }
+
         // Dispose
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
